While the app signs a returning visitor in silently and begins their session, the gate shows only the static splash, however long that takes. On a slow connection, a working start looks the same as a hung one.

When the start takes unusually long, the splash should gain a short line saying the app is still getting ready. It should appear after five seconds by default, and the host should be able to set the wait through a `SlowNoticeAfter` parameter, with zero or a negative value turning it off. Quick starts should look as they do now, and failures should still surface unchanged.

The gate has two visible states during its life: not ready, where it emits one fixed piece of splash markup and returns, and ready, where it chooses between the child content and the login component. The first state covers two awaits in sequence, `Identity.TrySignInSilentAsync()` and, when that gives a user, `Session.BeginAsync(user)`. Both probably reach the network, so their duration is out of the gate's hands. Nothing in the render branch depends on how long they have been running, and that is the gap: second one and second thirty look identical.

The gate is the right place to fix this, because it alone knows when the start begins and when it ends. The identity service only knows about its own half, and the session start about the other. A visitor does not care which half is slow, so one countdown across both awaits is what I want, with wording that fits either: "Still getting things ready…" rather than anything about signing in.

I consider a hard time limit that gives up and shows the login component, and I reject it. The comment above `_ready = true` says that signed-in content must never render against a session that has not begun, and abandoning a pending sign-in raises the question of what happens when it completes later. A notice has none of those consequences. It changes what the visitor is told and leaves the decision about which surface to show exactly where it is.

The countdown is a small async method started just before the sign-in and not awaited. It waits on `Task.Delay` with a token, then sets `_slow` and asks for a render. Awaiting it in the normal flow would be wrong, since a fast start would then be held back for the whole delay. Because it starts from `OnInitializedAsync`, it begins on the renderer's context and its continuation comes back there, so a direct `StateHasChanged()` is enough. `OnChanged` goes through `InvokeAsync` because its event may be raised from anywhere, which is not the situation here.

Ending the countdown needs care. The sign-in and session start go inside a `try` whose `finally` cancels the token, so the notice cannot turn up after the start has succeeded or thrown. There is no `catch`, so an exception from either await leaves the method as it does today and `_ready` stays false. There is also a narrow race: the delay can elapse just before the cancellation, with its continuation still queued. I check `IsCancellationRequested` again after the wait, so that a late continuation does nothing.

Disposal is the other way out. If the gate is torn down while the sign-in is pending, `Dispose` cancels the same source, and the countdown returns without rendering a dead component. I do not dispose the source itself. The pending `OnInitializedAsync` can still resume afterwards and reach its `finally`, and calling `Cancel()` on a disposed source throws `ObjectDisposedException`. Cancelling twice is harmless, and this source has no timer of its own and never hands out a wait handle, so leaving it to the garbage collector costs nothing.

For the markup, I emit the notice as a sibling after the existing splash block instead of swapping in a longer markup string. Changing the string at sequence 0 would make the renderer replace the whole block, which would restart any animation the splash has. As a sibling, the notice is a pure insertion. It carries its own class plus a small inline style that fixes it near the bottom of the window, because the splash may well fill the viewport and push a following paragraph out of sight. How it stacks against the splash stylesheet still has to be checked in a browser. The frames after it get new sequence numbers, so that each number in the method stays unique.

The wait is a parameter because five seconds is a judgement, and a host on a kiosk or a slow embedded view may want another figure. `Routes` opens the gate without needing to know about it, so it still compiles and simply gets the default. I treat anything at or below zero as off. That also covers `Timeout.InfiniteTimeSpan`, which is minus one millisecond, and keeps other negative values away from `Task.Delay`, which would reject them.

Take a start where the silent sign-in needs two seconds and the session one. Today the splash shows for three seconds and the child content follows. With the notice in place the visitor sees the same thing, because the `finally` cancels the delay at three seconds and `_slow` is still false. Now let the sign-in take twelve seconds and return no user. Today that is twelve seconds of unchanged splash and then the login component. Under the new behaviour the line appears at five seconds, stays for the remaining seven, and goes when `_ready` turns true and the login component renders.

Two comments become slightly untrue and need mending: the remark on the class and the summary on `_ready` both say that only the splash renders until the gate is ready. The promise that matters, that the child content is never instantiated before then, still holds. The extra render also means one more after-render pass while the gate is not ready, so I should check that the hook ignores that pass.

A component test can pin this down with an identity service whose task the test completes by hand. With a very short `SlowNoticeAfter` and the task left pending, the notice should appear beside the splash and the child content should not. Completing the task should remove the notice. With `TimeSpan.Zero` it should never appear. Two more cases are worth having: a sign-in that throws should still surface its exception, and disposing the gate before the task completes should leave neither a render nor an `ObjectDisposedException` behind.

@@ -11,7 +11,7 @@
 /// <remarks>
 /// <para>
 /// The session begins <i>here</i>, before the child content is ever instantiated: until the gate is
-/// ready, only the splash renders.
+/// ready, only the splash renders, joined by a short notice when the start takes unusually long.
 /// </para>
 /// <para>
 /// The silent sign-in runs while the splash is still up — so a returning, signed-in visitor lands
@@ -22,27 +22,54 @@
 {
     /// <summary>
     /// False until the silent sign-in attempt and any session start have finished; while false only
-    /// the splash renders and ChildContent is never instantiated.
+    /// the splash, with any slow-start notice, renders and ChildContent is never instantiated.
     /// </summary>
     bool _ready;
 
+    /// <summary>
+    /// True once the start has outlasted <see cref="SlowNoticeAfter"/>; only read while not ready.
+    /// </summary>
+    bool _slow;
+
+    /// <summary>
+    /// Cancelled when the start finishes, fails, or the gate is disposed; ends the slow-start wait.
+    /// </summary>
+    readonly CancellationTokenSource _startup = new();
+
     [Parameter] public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// How long the start may run before the splash says that it is still going. Zero or a negative
+    /// value turns the notice off.
+    /// </summary>
+    [Parameter] public TimeSpan SlowNoticeAfter { get; set; } = TimeSpan.FromSeconds(5);
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         if (!_ready)
         {
             __builder.AddMarkupContent(0, "<div class=\"app-splash\"><span class=\"app-splash__spark\">✦</span><span class=\"app-splash__word\">TeldaRex</span></div>");
+            // A sibling of the splash, so that showing it leaves the splash elements in place.
+            if (_slow)
+            {
+                __builder.OpenElement(1, "p");
+                __builder.AddAttribute(2, "class", "app-splash-notice");
+                __builder.AddAttribute(3, "style", "position:fixed;left:0;right:0;bottom:2rem;text-align:center");
+                __builder.AddAttribute(4, "role", "status");
+                __builder.AddContent(5, "Still getting things ready…");
+                __builder.CloseElement();
+            }
+
             return;
         }
 
         if (Auth.IsSignedIn)
         {
-            __builder.AddContent(1, ChildContent);
+            __builder.AddContent(6, ChildContent);
             return;
         }
 
-        __builder.OpenComponent<Login>(2);
+        __builder.OpenComponent<Login>(7);
         __builder.CloseComponent();
     }
 
@@ -53,11 +80,21 @@
         // re-render; Dispose removes it.
         Auth.Changed += OnChanged;
 
-        var user = await Identity.TrySignInSilentAsync();
+        // Not awaited: it runs beside the start and must never hold it back.
+        _ = WatchForSlowStartAsync();
 
-        if (user is not null)
+        try
         {
-            await Session.BeginAsync(user);
+            var user = await Identity.TrySignInSilentAsync();
+
+            if (user is not null)
+            {
+                await Session.BeginAsync(user);
+            }
+        }
+        finally
+        {
+            _startup.Cancel();
         }
 
         // Set only after BeginAsync completes, so signed-in content never renders against a
@@ -70,6 +107,36 @@
     /// InvokeAsync.
     /// </summary>
     void OnChanged() => InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Shows the slow-start notice if the start is still running after <see cref="SlowNoticeAfter"/>.
+    /// Started on the renderer's context and resumes there, so it may re-render directly.
+    /// </summary>
+    async Task WatchForSlowStartAsync()
+    {
+        if (SlowNoticeAfter <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        try
+        {
+            await Task.Delay(SlowNoticeAfter, _startup.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The start may have ended between the delay elapsing and this line running.
+        if (_startup.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _slow = true;
+        StateHasChanged();
+    }
 
     /// <inheritdoc />
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -106,5 +173,8 @@
     public void Dispose()
     {
         Auth.Changed -= OnChanged;
+
+        // Cancelled but not disposed: a start still pending cancels it again when it ends.
+        _startup.Cancel();
     }
 }
